When rectangular array support is refused because of System.Array, the reason says only that the shape and indexing APIs are absent, or that the bodies were not generated. Eight methods and three mscorlib types can cause this, so the text leaves the reader guessing. The refusal should name each missing type or method signature. When a method exists but was not generated usably, the cause should be given too. The exception for a required native method that can't be used should be equally specific. Which shapes are accepted, and the category before the colon, must stay the same.

The support code asks two questions about System.Array. CanRepresent asks whether the input mscorlib declares what a rectangular wrapper needs, and Complete asks whether the generated counterparts of those methods can be called. Both answers are a plain bool today, from HasNativeArraySurface and HasGeneratedArraySurface, and each caller turns false into one fixed sentence. The detail is known at the moment of the check and is then thrown away.

That matters because a lot hides behind each sentence. In CanRepresent the condition covers System.Array, System.Type, System.Object and all eight methods, and every one of them ends in the same text about absent shape/indexing APIs or element identity. In Complete the failure can be an undeclared method, a missing info pointer field or an empty body, and the text says only that bodies were not generated. Somebody reading that has to inspect the input by hand to learn which of the eight is at fault.

The cause is partly how the surface is written down. The eight signatures are spelled out as Has calls in HasNativeArraySurface, then again as Matches calls in HasGeneratedArraySurface, and their return types sit in a third place, the conditional inside Matches. Nothing in that layout can be walked to say which entry failed. Adding messages to both chains would mean more copies of the same names, and the lists could drift apart.

So I put the surface in one table, ArraySurface, with name, static flag, return type and parameter names per entry. The two bool checks become FindNativeSurfaceGaps and FindGeneratedSurfaceGaps, which return the entries that fail. An empty array means what true meant before. Callers test the length and join the entries into the reason. Table order fixes the order of the report, so the same input always yields the same text.

I consider the smaller option of keeping the bools and returning only the first failing method. It would be shorter, but if three methods are missing, the reader fixes one and then meets the next. Listing all of them costs very little, because a successful check already has to look at all eight anyway.

Take an mscorlib that has the three types but no GetLowerBound(int). Under the present lines CanRepresent returns false with "rectangular-native-surface-unavailable: Native System.Array shape/indexing APIs or element identity are absent." Under the new lines it still returns false, with "rectangular-native-surface-unavailable: Absent from native mscorlib: System.Array.GetLowerBound(System.Int32) : System.Int32." The decision is the same and only the part after the category changes.

For the second check, take an input where everything is declared but the generated SetValue has no info pointer field. Complete records "rectangular-native-surface-unavailable: Native System.Array bodies were not generated." today. It will record "rectangular-native-surface-unavailable: Native System.Array bodies were not generated: SetValue(System.Object, System.Int32[]) : System.Void (no method info pointer field)." The recorded reason is still non-null in exactly the cases where it was before, so the choice between Fill and FillUnavailable does not move.

I include the return type in the description on purpose. Matches rejects a method whose return type differs, even when name and parameters agree. If an input declared GetLength(int) returning a 64-bit integer, a message naming only GetLength(System.Int32) as absent would look plainly wrong next to the metadata. With ": System.Int32" at the end, the reader can see which signature was expected.

NativeMethod needs care, because its name and parameters come from the caller. The translator and the emitter ask it for get_Length and for GetLowerBound with one int, and other calls may use overloads that are not among the eight. Today the expected return type depends on the name alone, so GetValue with a single System.Int32 would still expect System.Object, and an unknown name expects System.Int32. Looking up the full signature in the table would break that. ReturnTypeOf therefore searches by name only and falls back to System.Int32. A miss yields a default tuple whose ReturnType is null, so the fallback works without a separate branch.

The exception in NativeMethod stays an InvalidOperationException and still begins "Rectangular array support requires a generated native System.Array." followed by the method name. After the name it now gains the parameters, the return type and the cause. It uses the same DescribeGenerationGap helper as the completion check, so the two places cannot disagree about what counts as usable. SingleOrDefault still throws its own error when several methods match, and I leave that as it is.

Absence of whole types is a case of its own. If System.Array is missing, listing eight absent methods beneath it adds only noise, so the native check reports missing types first and looks at methods only when all three are present. If mscorlib itself cannot be found, corLib is null, every type lookup gives null, and all three types are listed. The generated check needs only System.Array, as it does now, and I keep it that way instead of quietly widening its condition to System.Type and System.Object.

One detail of HasGeneratedArraySurface changes shape. It filters all matching methods and demands that every one be generated, whereas the new code takes the first match for each table entry. Name, static flag, return type and parameter types together identify a method in valid metadata, so there is at most one match per entry and the result is the same. An undeclared method gets "not declared", which keeps it distinct from a declared one that has no generated counterpart.

The reasons travel beyond this class: the restoration plan takes the CanRepresent reason as its rectangular error, and the unstrip resolver passes on the one from TryResolve. They probably print it or look at the leading category, which is why the text up to the colon stays put. It is still worth checking that nobody compares the full sentence. The reason handed to FillUnavailable gets longer as well, which is probably harmless since it is only a string.

A test should pin the complete input first: no gaps, and CanRepresent still accepting. Then it should drop one method and expect its full signature in the reason, drop two and expect both in table order, and remove System.Type and expect only that type. For generation, a missing counterpart, a missing pointer field and an empty body should each give their own cause, both in the reason Complete records and in the NativeMethod exception. A GetValue overload outside the table should still resolve with a System.Object return, because that is the behaviour easiest to lose here.

@@ -116,13 +116,10 @@
 
 		// mscorlib is looked up by name here, not through context.CorLib.
 		InteropAssemblyContext corLib = context.TryGetAssemblyByName("mscorlib");
-		InteropTypeContext arrayType = corLib?.TryGetTypeByName("System.Array");
-		if (arrayType?.OriginalType is null ||
-			corLib.TryGetTypeByName("System.Type")?.OriginalType is null ||
-			corLib.TryGetTypeByName("System.Object")?.OriginalType is null ||
-			!InteropRectangularArraySupport.HasNativeArraySurface(arrayType))
-		{
-			reason = "rectangular-native-surface-unavailable: Native System.Array shape/indexing APIs or element identity are absent.";
+		string[] gaps = InteropRectangularArraySupport.FindNativeSurfaceGaps(corLib);
+		if (gaps.Length > 0)
+		{
+			reason = "rectangular-native-surface-unavailable: Absent from native mscorlib: " + string.Join("; ", gaps) + ".";
 			return false;
 		}
 
@@ -457,9 +454,10 @@
 		{
 			return;
 		}
-		if (!InteropRectangularArraySupport.HasGeneratedArraySurface(context))
-		{
-			state.UnavailableReason = "rectangular-native-surface-unavailable: Native System.Array bodies were not generated.";
+		string[] gaps = InteropRectangularArraySupport.FindGeneratedSurfaceGaps(context);
+		if (gaps.Length > 0)
+		{
+			state.UnavailableReason = "rectangular-native-surface-unavailable: Native System.Array bodies were not generated: " + string.Join("; ", gaps) + ".";
 		}
 		foreach (InteropRectangularArraySupport.Wrapper wrapper in state.Wrappers.Values)
 		{
@@ -498,8 +496,9 @@
 
 	/// <summary>
 	/// Returns the generated counterpart of one System.Array method, matched with the same rules as
-	/// Matches. It throws InvalidOperationException when the method is absent, lacks an info
-	/// pointer field, or has an empty body. SingleOrDefault also throws if several methods match.
+	/// Matches. It throws InvalidOperationException, naming the signature and the cause, when the
+	/// method is absent, lacks an info pointer field, or has an empty body. SingleOrDefault also
+	/// throws if several methods match.
 	/// </summary>
 	internal static AsmResolver.DotNet.MethodDefinition NativeMethod(
 		InteropRewriteContext context,
@@ -515,11 +514,12 @@
 					isStatic,
 					parameters
 				));
-		if (method?.NonGenericMethodInfoPointerField is null ||
-			method.NewMethod.CilMethodBody?.Instructions.Count is not > 0)
+		string gap = InteropRectangularArraySupport.DescribeGenerationGap(method);
+		if (gap is not null)
 		{
 			throw new System.InvalidOperationException(
-				"Rectangular array support requires a generated native System.Array." + name
+				"Rectangular array support requires a generated native System.Array." +
+				InteropRectangularArraySupport.DescribeMember(name, parameters) + " (" + gap + ")"
 			);
 		}
 		return method.NewMethod;
@@ -534,48 +534,92 @@
 	> States = new();
 
 	/// <summary>
-	/// Checks only that the input System.Array declares each of the eight methods, not that
-	/// anything was generated for them.
-	/// </summary>
-	private static bool HasNativeArraySurface(InteropTypeContext type)
-	{
-		return type.Has("CreateInstance", true, "System.Type", "System.Int32[]", "System.Int32[]")
-			&& type.Has("GetValue", false, "System.Int32[]")
-			&& type.Has("SetValue", false, "System.Object", "System.Int32[]")
-			&& type.Has("get_Length", false)
-			&& type.Has("get_Rank", false)
-			&& type.Has("GetLength", false, "System.Int32")
-			&& type.Has("GetLowerBound", false, "System.Int32")
-			&& type.Has("GetUpperBound", false, "System.Int32");
-	}
-
-	/// <summary>
-	/// Also requires each matching input method's generated counterpart to have an info pointer
-	/// field and a non-empty body. HasNativeArraySurface guarantees each method exists, so All is
-	/// never checked over a missing one.
-	/// </summary>
-	private static bool HasGeneratedArraySurface(InteropRewriteContext context)
+	/// The System.Array methods that rectangular wrappers depend on. Both surface checks walk this
+	/// table and report gaps in its order.
+	/// </summary>
+	private static readonly (string Name, bool IsStatic, string ReturnType, string[] Parameters)[] ArraySurface = [
+		("CreateInstance", true, "System.Array", ["System.Type", "System.Int32[]", "System.Int32[]"]),
+		("GetValue", false, "System.Object", ["System.Int32[]"]),
+		("SetValue", false, "System.Void", ["System.Object", "System.Int32[]"]),
+		("get_Length", false, "System.Int32", []),
+		("get_Rank", false, "System.Int32", []),
+		("GetLength", false, "System.Int32", ["System.Int32"]),
+		("GetLowerBound", false, "System.Int32", ["System.Int32"]),
+		("GetUpperBound", false, "System.Int32", ["System.Int32"])
+	];
+
+	/// <summary>
+	/// Lists what the input lacks, not whether anything was generated for it. Methods are examined
+	/// only once all three types are present.
+	/// </summary>
+	private static string[] FindNativeSurfaceGaps(InteropAssemblyContext corLib)
+	{
+		string[] types = [
+			.. new[] { "System.Array", "System.Type", "System.Object" }
+				.Where(name => corLib?.TryGetTypeByName(name)?.OriginalType is null)
+		];
+		if (types.Length > 0)
+		{
+			return types;
+		}
+		InteropTypeContext arrayType = corLib.TryGetTypeByName("System.Array");
+		return [
+			.. InteropRectangularArraySupport.ArraySurface
+				.Where(member => !arrayType.Has(member.Name, member.IsStatic, member.Parameters))
+				.Select(member => "System.Array." + InteropRectangularArraySupport.DescribeMember(member.Name, member.Parameters))
+		];
+	}
+
+	/// <summary>
+	/// Lists each surface method without a usable generated counterpart, together with the cause.
+	/// </summary>
+	private static string[] FindGeneratedSurfaceGaps(InteropRewriteContext context)
 	{
 		InteropTypeContext type = context.TryGetAssemblyByName("mscorlib")?.TryGetTypeByName("System.Array");
-		return type?.OriginalType is not null &&
-			InteropRectangularArraySupport.HasNativeArraySurface(type) &&
-			type.OriginalType.Methods
-			.Where(method =>
-				Matches(method, "CreateInstance", true, ["System.Type", "System.Int32[]", "System.Int32[]"]) ||
-				Matches(method, "GetValue", false, ["System.Int32[]"]) ||
-				Matches(method, "SetValue", false, ["System.Object", "System.Int32[]"]) ||
-				Matches(method, "get_Length", false, []) ||
-				Matches(method, "get_Rank", false, []) ||
-				Matches(method, "GetLength", false, ["System.Int32"]) ||
-				Matches(method, "GetLowerBound", false, ["System.Int32"]) ||
-				Matches(method, "GetUpperBound", false, ["System.Int32"])
-			)
-			.All(method =>
-			{
-				InteropMethodContext native = type.TryGetMethodByOldMethod(method);
-				return native?.NonGenericMethodInfoPointerField is not null &&
-					native.NewMethod.CilMethodBody?.Instructions.Count > 0;
-			});
+		if (type?.OriginalType is null)
+		{
+			return ["System.Array (not declared)"];
+		}
+		List<string> gaps = [];
+		foreach ((string name, bool isStatic, string _, string[] parameters) in InteropRectangularArraySupport.ArraySurface)
+		{
+			AsmResolver.DotNet.MethodDefinition method = type.OriginalType.Methods
+				.FirstOrDefault(candidate => InteropRectangularArraySupport.Matches(candidate, name, isStatic, parameters));
+			string gap = method is null
+				? "not declared"
+				: InteropRectangularArraySupport.DescribeGenerationGap(type.TryGetMethodByOldMethod(method));
+			if (gap is not null)
+			{
+				gaps.Add(InteropRectangularArraySupport.DescribeMember(name, parameters) + " (" + gap + ")");
+			}
+		}
+		return [.. gaps];
+	}
+
+	/// <summary>
+	/// Says why wrapper code can't use a generated method, or returns null when it can.
+	/// </summary>
+	private static string DescribeGenerationGap(InteropMethodContext method)
+	{
+		return method is null ? "no generated counterpart" :
+			method.NonGenericMethodInfoPointerField is null ? "no method info pointer field" :
+			method.NewMethod.CilMethodBody?.Instructions.Count > 0 ? null :
+			"no method body";
+	}
+
+	private static string DescribeMember(string name, string[] parameters)
+	{
+		return name + "(" + string.Join(", ", parameters) + ") : " + InteropRectangularArraySupport.ReturnTypeOf(name);
+	}
+
+	/// <summary>
+	/// Looks up by name alone, so overloads outside the table expect the same return type as the
+	/// listed one. Names that aren't listed expect System.Int32.
+	/// </summary>
+	private static string ReturnTypeOf(string name)
+	{
+		return InteropRectangularArraySupport.ArraySurface
+			.FirstOrDefault(member => member.Name == name).ReturnType ?? "System.Int32";
 	}
 
 	private static bool Has(this InteropTypeContext type, string name, bool isStatic, params string[] parameters)
@@ -585,10 +629,8 @@
 	}
 
 	/// <summary>
-	/// The expected return type follows from the name. CreateInstance returns System.Array,
-	/// GetValue returns System.Object, SetValue returns System.Void, and every other checked name
-	/// returns System.Int32. Generic methods never match, and parameter full names must match in
-	/// order.
+	/// The expected return type comes from ReturnTypeOf. Generic methods never match, and parameter
+	/// full names must match in order.
 	/// </summary>
 	private static bool Matches(
 		AsmResolver.DotNet.MethodDefinition method,
@@ -601,12 +643,7 @@
 			method.IsStatic == isStatic &&
 			method.GenericParameters.Count == 0 &&
 			method.Signature is not null &&
-			method.Signature.ReturnType.FullName == (
-				name == "CreateInstance" ? "System.Array" :
-				name == "GetValue" ? "System.Object" :
-				name == "SetValue" ? "System.Void" :
-				"System.Int32"
-			);
+			method.Signature.ReturnType.FullName == InteropRectangularArraySupport.ReturnTypeOf(name);
 		return matches &&
 			method.Signature.ParameterTypes
 				.Select(type => type.FullName)
